PropertiesEquals and PropertiesListChanged only answer yes or no. When two large objects turn out to differ, a caller such as the ENI validator cannot tell which property caused it and has to compare everything again by hand.

Let callers optionally get the names of everything that differs, not just the first hit. Differences inside list properties should be locatable by element, in the form "Entries[1].Index", and lists of different length should show up as "Entries.Count". Calls that do not ask for this must keep their results and still stop at the first difference.

PropertiesEquals walks the public properties of the first object and returns false at the first value that does not match. PropertiesListChanged does the same over two lists and returns true at the first pair of elements that is unequal. Both know exactly where the mismatch sits at that moment, the property name in one case and the index in the other, and both throw that knowledge away because a bool is all they can return.

That matters for callers that validate rather than merely synchronise. The validator in this program calls PropertiesEquals with a list of names to skip, returning the result directly in one place and branching on a negative answer in another. From there it can say that two entries differ, but not why. For an object with many properties, some of them lists, that leaves a person to find the cause.

The least disruptive way to add this is a second overload of each method that takes a list to fill. The existing three-argument forms keep their signatures, including the optional ignored argument, and simply forward with null for the new one. I prefer that to adding another optional parameter to the existing methods, because code already compiled against them, or using them as delegates, would then no longer match. It also leaves a single implementation of the comparison, so the plain answer and the detailed one cannot drift apart.

I considered a separate method that only computes the differences. It would have to repeat the handling of ignored names, null values, nested lists and hash codes, and every later change to the comparison would need to be made twice. Returning only the first difference would be a smaller change, but it makes the caller fix one property, compare again and find the next. Since the loops already visit properties in order, going on to the end is cheap when somebody has asked for the detail.

So the rule is that a null list means the old early return and a supplied list means carrying on. In PropertiesEquals each of the three exits inside the loop, for one null value, for changed lists and for different hash codes, first checks whether there is a list to fill. If there is none it returns false as it does now. Otherwise it records the name, remembers that the objects are unequal and goes on with the next property. The null case needs an explicit continue, because the hash comparison further down would otherwise dereference the null value.

Take two objects whose Index is 5 and 6 and whose Length is 8 and 16, with everything else the same. At present the hash codes of the first differing property do not match and the result is false, with nothing more to learn. With a list supplied the result is still false, and the list holds both "Index" and "Length", in the order in which the properties are enumerated. Without a list the second property is never looked at, just as today.

Nested lists need a path rather than a bare name. Suppose both objects have an Entries list of two elements and only the second pair differs, in Index. Today the inner comparison returns true and the outer one false. In the new form the element comparison yields "Index", the list level turns it into "[1].Index", and the property level into "Entries[1].Index". Each level gathers into its own temporary list and a small private helper puts the prefix in front, leaving out the dot when the nested part starts with a bracket. The temporary lists are only created when the caller supplied one, so the plain calls allocate nothing extra.

Lists of different length have no meaningful pairing of elements, so I record "Count" and stop there, which reads as "Entries.Count" from the outside. The branch where one list is null joins it. Empty lists are turned into null just before, so at that point one side has elements and the other has none, and a difference in count is an accurate description. A property that is null on one object and a list on the other never reaches that code and is recorded under its own name, because the null check in PropertiesEquals comes first.

An element can also be unequal without giving any name. A null element fails the argument check at the top of PropertiesEquals, which returns false before any property is read. The helper therefore records the prefix alone when the nested list is empty, giving "[1]" or "Entries[1]". Without that, the method would report a change and leave the caller with an empty explanation.

Two present behaviours stay deliberately as they are. The nested list comparison does not receive the ignored names, so ignoring "Index" on the outer object does not hide "Entries[1].Index"; passing them down would change results for existing callers. Also, a property holding a single object rather than a list is compared by hash code only, so it appears under its own name with no path below it. The detailed answer describes the comparison that is actually made, not a deeper one.

The supplied list is appended to and never cleared, which lets a caller collect over several comparisons and matches how movedItems is filled elsewhere in this class. The cost of asking for detail is that later properties and elements are read even after a mismatch, so getters run that an early return would have skipped. That only affects callers who opt in.

Tests should pin down that both overloads of each method give the same bool for equal and unequal input, that equal input leaves the supplied list untouched, and that several differences all appear in order. They should also cover "Entries[1].Index", "Entries.Count", a null value on one side, and a null element reported by its index alone. A property whose getter counts its calls would show that the three-argument form still stops at the first difference.

@@ -437,27 +437,59 @@
         /// </summary>
         public static bool PropertiesListChanged(IList entry1, IList entry2, string ignored = null) // ignored: ","-separated
         {
+            return PropertiesListChanged(entry1, entry2, ignored, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but a non-null differences list makes it visit every element and
+        /// append the path of each mismatch: "Count" when the lengths differ, otherwise index and
+        /// property, such as "[1].Index".
+        /// </summary>
+        public static bool PropertiesListChanged(IList entry1, IList entry2, string ignored, IList<string> differences)
+        {
             if (entry1 != null && entry1.Count == 0) entry1 = null;
             if (entry2 != null && entry2.Count == 0) entry2 = null;
 
             if ((entry1 == null && entry2 == null))
                 return false;
-            else if (entry1 == null || entry2 == null)
+            else if (entry1 == null || entry2 == null || entry1.Count != entry2.Count)
+            {
+                if (differences != null)
+                    differences.Add("Count");
                 return true;
-            else if (entry1.Count != entry2.Count)
-                return true;
+            }
             
+            var changed = false;
             for (var i = 0; i < entry1.Count; i++)
-                if (PropertiesEquals(entry1[i], entry2[i], ignored) == false)
-                {
+            {
+                var itemDifferences = differences != null ? new List<string>() : null;
+                if (PropertiesEquals(entry1[i], entry2[i], ignored, itemDifferences))
+                    continue;
+
+                // Without a list to fill, the first mismatch settles the answer.
+                if (differences == null)
                     return true;
-                }
-            return false;
+
+                AddDifferences(differences, "[" + i + "]", itemDifferences);
+                changed = true;
+            }
+            return changed;
         }
 
         // Compares if first class' given properties are the same as in the second class
         // - in other words, first two properties must be exactly the same type of class
         public static bool PropertiesEquals(Object obj1, Object obj2, string ignored = null) // ignored: ","-separated
+        {
+            return PropertiesEquals(obj1, obj2, ignored, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but a non-null differences list makes it check every property and
+        /// append the name of each one that differs; list properties give paths such as
+        /// "Entries[1].Index" or "Entries.Count". Objects that are null or have no public
+        /// properties append nothing.
+        /// </summary>
+        public static bool PropertiesEquals(Object obj1, Object obj2, string ignored, IList<string> differences)
         {
             if (Logger.InternalError.AssertArgument(obj1 != null, "EcListHelper.PropertiesEquals: obj1 is null!"))
                 return false;
@@ -478,6 +510,7 @@
             // Names are split on "," only, with no trimming, and matched case-sensitively: "A, B"
             // ignores "A" and " B", not "B".
             var ignoredProperties = !string.IsNullOrEmpty(ignored) ? ignored.Split(',') : null;
+            var equal = true;
             foreach (var property in properties)
             {
                 // Skip ignored properties
@@ -495,7 +528,14 @@
                 if (val1 == null && val2 == null)
                     continue;
                 else if (val1 == null || val2 == null)
-                    return false;
+                {
+                    if (differences == null)
+                        return false;
+
+                    differences.Add(property.Name);
+                    equal = false;
+                    continue;
+                }
 
                 // When both values are lists they are compared element-wise by
                 // PropertiesListChanged, which is called here without the ignored names; other
@@ -504,20 +544,43 @@
                 var val2List = val2 as IList;
                 if (val1List != null && val2List != null)
                 {
-                    if (PropertiesListChanged(val1List, val2List))
+                    var listDifferences = differences != null ? new List<string>() : null;
+                    if (PropertiesListChanged(val1List, val2List, null, listDifferences))
                     {
-                        return false;
+                        if (differences == null)
+                            return false;
+
+                        AddDifferences(differences, property.Name, listDifferences);
+                        equal = false;
                     }
                 }
                 else
                 {
                     if (val1.GetHashCode() != val2.GetHashCode())
                     {
-                        return false;
+                        if (differences == null)
+                            return false;
+
+                        differences.Add(property.Name);
+                        equal = false;
                     }
                 }
             }
-            return true;
+            return equal;
+        }
+
+        /// <summary>
+        /// Appends the nested paths with prefix in front, or the prefix alone when the nested
+        /// comparison failed without naming anything.
+        /// </summary>
+        private static void AddDifferences(IList<string> differences, string prefix, IList<string> nested)
+        {
+            if (nested.Count == 0)
+                differences.Add(prefix);
+
+            // An index follows its list directly, a property name is separated by a dot.
+            foreach (var path in nested)
+                differences.Add(prefix + (path[0] == '[' ? "" : ".") + path);
         }
 
         /// <summary>
